When the bank is opened on a named value and a panel carries that same name, the panel should still be on screen once the window is up. Today it survives only if some shop good has a visible button; otherwise the window hides it again while opening, so the player asks for one section and gets a bank without it. Keep the panel that was asked for visible in that case too. The other panels, including the bonus panel and the ones the bank always hides, should behave as they do now.

Opening the bank on a value does two things to the panels, and the second can cancel the first. Open looks up the panel whose Uid equals the value and shows it, then the window is hidden if needed and shown again. While it is shown, a pass over all panels decides each one afresh from its Uid and _isPause. The comment in Open already admits that the pass "shows or hides it again by its Uid", so the early Show only holds when the pass happens to agree.

The pass agrees only when _isPause is true, which means at least one good in the shop has a visible UiButton. When none has, the default section sends every panel that is not the bonus panel to x.Hide(). Nothing in that section looks at the value the window was opened on, so the requested panel is treated like any other. That is the cause: the request is known, since _value is stored before the window shows, but the place that has the last word never consults it.

Take Open("Gem") with a panel whose Uid is "Gem" and no visible goods. Under the present lines the panel is shown first, then _isPause comes out false, the default section finds that the Uid is not "BemkaBonus", and the panel is hidden. Under the new lines the same panel reaches the default section with _value equal to "Gem", isRequested is true, and it is shown. A panel with Uid "Mail" in the same pass has isRequested false and _isPause false, so it is hidden exactly as before.

With at least one visible good, the same call gives the same result before and after: _isPause is true, so both panels are shown whatever the value is. The difference is therefore confined to one situation, a requested panel in a bank whose goods all have hidden buttons.

I considered moving the early Show in Open so that it runs after the window is shown. That would make the panel disappear and come back within one opening, and it would help only openings that go through Open; a plain Show would drop the panel again. It could also bring back a panel that the window deliberately hides after the pass. Putting the rule inside the pass gives one place that decides, and it matches the stated idea that each Show reads the latest value.

The default section is awkward to extend as it stands, because the bonus panel is tested separately inside both the _isPause branch and its opposite, with the same outcome in each. I give "BemkaBonus" its own case beside the cash panel and let it follow IsShowBonus there. What remains in the default section is one condition, _isPause or isRequested, and the exception does not have to be threaded through two nested copies. For the bonus panel itself nothing changes: IsShowBonus true shows it, false hides it, with or without visible goods.

That leaves the question of someone opening the bank on "BemkaBonus". I keep the bonus rule stronger than the request, since a bonus panel with no bonus to offer would be misleading, and its own case never looks at isRequested. Likewise the two panels hidden after the pass on every Show stay hidden whatever the value, because that step comes later and I leave it alone. The comment in Open has to name both exceptions, or it would promise too much.

A null value deserves care. If the window is shown before any value has been stored, a bare comparison would treat a panel without a Uid as requested, and it would appear where today it is hidden. Checking that _value is not null first keeps that case as it is. The comparison is otherwise an exact string match, the same kind of match the switch uses on Uid, so a value that names no panel requests nothing and the pass behaves as today.

Callers need no change. BankButtonsListener calls ShowDeposit with its three panels, and that presumably opens the bank on "Deposit"; if a panel carries that Uid, it now stays visible even with no visible goods, which is the wanted difference. Whether such a panel is registered still has to be checked in the installer. Several comments describe the old rule, the file header, the summary on _isPause and the example in Show among them, and each has to state the exception or it becomes false.

A test should pin down the requested panel with no visible goods, ending in the shown state, next to an unrelated panel that ends hidden. Further cases worth fixing are the same pair with one visible good, where both end shown; the bonus panel with IsShowBonus true and false, opened on its own Uid and on another value; and reopening from one value to another with no visible goods, where the first panel must end hidden and the second shown. The last one matters because it proves that the pass reads the latest value and not the earlier one.

@@ -2,8 +2,9 @@
  * Runs the bank window, which opens on a named value such as "Deposit" or "Gem" and also shows the
  * goods of the advanced shop. Open stores the value, hides the window if it is already shown and
  * shows it again, so each Show reads the latest value. Show decides which panels appear from
- * whether any shop good has a visible button. Listen attaches the shop to the view and starts it
- * listening; Unlisten stops the shop and detaches it.
+ * whether any shop good has a visible button, and keeps the panel named by the value on screen
+ * even when none has. Listen attaches the shop to the view and starts it listening; Unlisten
+ * stops the shop and detaches it.
  */
 using Acme.Gui.Abstractions;
 using Acme.Gui.Interfaces;
@@ -30,8 +31,8 @@
 	private readonly List<IPanel> _panels;
 
 	/// <summary>
-	/// Set by Show when at least one shop good's button is visible; it decides whether ordinary
-	/// panels are shown or hidden.
+	/// Set by Show when at least one shop good's button is visible; all ordinary panels are then
+	/// shown, otherwise only the one named by the opened value is.
 	/// </summary>
 	private bool _isPause;
 
@@ -52,7 +53,8 @@
 	{
 		UpdateWithBase();
 		// Example: if any good's UiButton is visible, _isPause is true and every panel other than
-		// the title, cash and bonus panels is shown; if none is visible, those panels are hidden.
+		// the title, cash and bonus panels is shown; if none is visible, those panels are hidden,
+		// except the one whose Uid is the opened value.
 		_isPause = _shop.Goods.Any((AdvanceShopGoodItem good) => good.UiButton.Visible);
 		_isOpen = true;
 		_shop.OpenedValue = _value;
@@ -70,42 +72,30 @@
 			case "BemkaCash":
 				x.Show();
 				break;
-			default:
-			{
-				if (_isPause)
+			case "BemkaBonus":
+				// The bonus panel follows IsShowBonus alone, so it is treated the same whatever
+				// _isPause and the opened value are.
+				if (x.IsShowBonus)
 				{
-					if (!(x.Uid == "BemkaBonus"))
-					{
-						x.Show();
-						break;
-					}
-					// The bonus panel follows IsShowBonus alone, so it is treated the same whether
-					// _isPause is true or false.
-					bool isShowBonus2 = x.IsShowBonus;
-					if (isShowBonus2)
-					{
-						x.Show();
-					}
-					else
-					{
-						x.Hide();
-					}
+					x.Show();
 				}
 				else
 				{
-					if (!(x.Uid == "BemkaBonus"))
-					{
-						x.Hide();
-						break;
-					}
-					if (x.IsShowBonus)
-					{
-						x.Show();
-					}
-					else
-					{
-						x.Hide();
-					}
+					x.Hide();
+				}
+				break;
+			default:
+			{
+				// The panel the bank was opened on stays on screen even when no good is visible.
+				// Before the first Open there is no value, so no panel counts as requested.
+				bool isRequested = _value != null && x.Uid == _value;
+				if (_isPause || isRequested)
+				{
+					x.Show();
+				}
+				else
+				{
+					x.Hide();
 				}
 				break;
 			}
@@ -159,8 +149,9 @@
 
 	public void Open(string value)
 	{
-		// The matching panel is shown before the window reopens, but Show's panel pass then shows
-		// or hides it again by its Uid.
+		// The matching panel is shown before the window reopens, and Show's panel pass keeps it
+		// shown. The exceptions are the bonus panel, which follows IsShowBonus, and the panels
+		// that Show always hides.
 		Find(value)?.Show(null);
 		ShortClose();
 		_value = value;
